The board printout for the BlockBlast scene is hard to use for finding tiles. `show BoardView` prints nine rows of letters with nothing to say which row or column is which, so a tester who wants to tap a piece has to count cells by hand to get its x and y before using the tap formula. The BlockBlast board should print with its column indexes along the top and its row index at the start of each row. The level builder's board view, which shares the same view, should keep printing exactly as it does now.

Today BoardView.Update builds one string. It starts with a newline, then loops y from 8 down to 0 and x from 0 to 8. It appends Cell(x, y) padded to three characters and ends each row with a newline. Nothing else goes into the grid, so the output is nine bare rows. The scene's summary gives the tap position of tile (x, y) as (0.8x - 3.2, 0.8y - 3.2). To use that formula on a piece seen in the grid, you have to count columns from the left and rows from the bottom, while the rows print top first. It is easy to be off by one, especially for the y index, which counts down the screen.

The fix is to let the view label its own grid: a header line of x indexes, and each row led by its y. The text is already a fixed-width layout, three characters per cell. If the labels use the same width, they line up with the cells without any extra work. A row label padded to three characters shifts every row right by one cell width. The header starts with three spaces to skip over that label column, then gives each x padded to three.

I do not want this on for every BoardView. The level builder scene also creates a BoardView and only sets its Cell delegate to print each cell's MainType name. Those names are long and already push the rows out of alignment. Labels would mean little there, and that output should stay the same. So the labels sit behind an option on the view that defaults to off, and only the BlockBlast Build turns it on. A default of false keeps the level builder's line compiling and printing exactly what it prints now.

The option should be internal, like Cell. The Cell field's own comment explains that Program's Show prints only public fields. If the flag were public, `show BoardView` would add a stray "Coordinates" line next to Rows. Being internal, it stays out of the printout but can still be set from Build in the same assembly. I considered building the labels into the BlockBlast Cell function instead. But Cell only returns one cell's text and has no hook for a header line, and the row loop belongs to the view. So Update is the right place.

In Build, the one-line AddComponent<BoardView>().Cell = Cell becomes a local named view. That lets both fields be set. No other local in Build uses that name. The comment there should also say why the option is turned on. The file's header comment currently says the text is printed "one board row per line". The class summary says the view prints its rows each as Cell gives it. Both need a clause about the header line and row labels so they stay true.

For an example, take a BlockBlast board where tile (0, 8) holds a blue piece, with SubType 1 giving 'b', and the rest of the top row is empty. Today the first grid line is "b" followed by two spaces and then eight groups of three spaces, and nothing marks it as row 8. With the option on, the grid first prints a header of three spaces followed by "0", "1" through "8", each padded to three. The next line starts "8  b  " and continues with the same empty cells. The bottom row starts "0  ". A piece in the third column of the fourth line down now reads plainly as (2, 5), which taps at (-1.6, 0.8).

Some edge cases. Cells longer than three characters still push the rest of their row right, as they do now, and the header does not move to match. The labels are single digits because the loop is fixed at 9 x 9, so padding to three never truncates them. Rows still starts with the leading newline, so the header begins on its own line after the field name.

A test should pin down both cases. For BlockBlast, the first line after the newline is the header, and the first grid row starts with "8" and the last with "0". For the level builder, Rows is unchanged, with no header and no row prefix.

@@ -4,7 +4,7 @@
  * sprites and pooled effects, the canvas labels and goals, and the PanelController with its panels
  * are created and wired field by field. The panel list is gathered only after every panel exists.
  * Cell and BoardView turn the board into text that `show BoardView` prints, one board row per
- * line.
+ * line, each led by its y, under a header line of x indexes.
  */
 using System.Text;
 using BlockBlast;
@@ -112,8 +112,11 @@
         handler.BeforeBoosts = Art.UI("BeforeBoostsMessage", ui, -7.2f, 0).AddComponent<BeforeBoostsMessage>();
         Art.Make("MenuButton", ui, typeof(RectTransform), typeof(PauseGamePanel));
         // Cell is passed as a method group, so BoardView calls the static Cell below on each
-        // Update.
-        Art.Make("BoardView", null).AddComponent<BoardView>().Cell = Cell;
+        // Update. Coordinates labels the printed grid with each column's x and each row's y, the
+        // indexes that the tap formula (0.8x - 3.2, 0.8y - 3.2) takes.
+        BoardView view = Art.Make("BoardView", null).AddComponent<BoardView>();
+        view.Cell = Cell;
+        view.Coordinates = true;
 
         PanelController panels = Art.UI("Panels", ui, 0, 0).AddComponent<PanelController>();
         // NoMovesPanel is written with its BubbleShooter namespace, since this file imports only
@@ -207,7 +210,8 @@
 
 /// <summary>
 /// The screen's stand-in for a 9 x 9 board: `show BoardView` prints its rows, top first, each cell
-/// as Cell gives it.
+/// as Cell gives it; with Coordinates set, a header line of x indexes comes first and each row
+/// starts with its y.
 /// </summary>
 public class BoardView : MonoBehaviour
 {
@@ -221,13 +225,30 @@
     /// print it.
     /// </summary>
     internal System.Func<int, int, string> Cell;
+    /// <summary>
+    /// When set, the grid gains a header of column indexes and each row a leading row index, so a
+    /// cell's x and y can be read off directly. Internal, like Cell, so `show` does not print it;
+    /// left false, the grid prints with no labels.
+    /// </summary>
+    internal bool Coordinates;
 
     void Update()
     {
         StringBuilder rows = new StringBuilder("\n");
+        // With Coordinates on, a header line gives each column's x, indented three spaces past the
+        // row labels and padded to the cell width so each index sits over its column.
+        if (Coordinates)
+        {
+            rows.Append("   ");
+            for (int x = 0; x < 9; x++) rows.Append(x.ToString().PadRight(3));
+            rows.Append('\n');
+        }
         // y runs from 8 down to 0, so the top row prints first; x runs left to right.
         for (int y = 8; y >= 0; y--)
         {
+            // With Coordinates on, each row starts with its y, padded to the same three characters
+            // as a cell.
+            if (Coordinates) rows.Append(y.ToString().PadRight(3));
             // PadRight(3) makes each cell at least three characters wide, so "b" becomes "b  " and
             // a cell with no letters becomes three spaces; longer cells are not cut and push the
             // rest of the row right.
